The hardware information covers the processor, board, TPM, Secure Boot and memory, but says nothing about whether hardware virtualization can be used. That is a firmware switch people often need to check before running virtual machines. Please report it as a short text next to the other values. It should tell apart virtualization that is on, off in firmware, not available, already in use by a hypervisor, and unknown. A machine already running a hypervisor must not be shown as lacking support. If the state cannot be read, the other values must still be filled and stay as they are.

The class reads a machine's hardware state once, in its constructor, and keeps it as properties: `Cpu`, `Board`, `Tpm`, `SecureBoot` and the memory ones. None of them says whether the processor's virtualization extensions are usable. That is a gap of the same sort `SecureBoot` fills, a firmware switch that decides what Windows can do and that a user otherwise has to look up elsewhere. On a PC where virtualization is turned off in firmware, the present constructor fills everything it knows about and leaves no trace of that fact.

WMI already has the answer in pieces. `Win32_Processor` has `VirtualizationFirmwareEnabled` and `VMMonitorModeExtensions`, both booleans. The catch is that these two cannot be taken at face value: once a hypervisor is running, Windows sits on top of it and the processor properties typically read false, even though virtualization is plainly working. `Win32_ComputerSystem` has `HypervisorPresent`, which settles that case, so I need both classes and not just the processor row.

The first design question is where the value lives. Extending `CpuIdentity` looks natural, but its fallback in the constructor is built from four copies of the error text plus `CpuFeatures()`, and every construction would have to grow a sixth text. More importantly, the new queries would then share a single `Read` with the processor's name and core counts, so a failure in the hypervisor query would wipe out good identity data. A separate `Virtualization` string on `HardwareInfo`, next to `Cpu`, keeps the failure contained and leaves the record's shape alone.

That also fits the existing mechanism. `Virtualization = Read(ReadVirtualization, text => text)` gives the raw error text as the value when a query throws, in line with the class summary's promise that an unreadable part carries "Unavailable: reason" instead of failing the rest. The cost is two more small WMI queries at construction. The main window already builds `HardwareInfo` inside `Task.Run`, so that path does not block the interface; the overview object creates one in a property initializer, and it is probably worth checking that this happens off the interface thread too.

I split the work into a reader and a pure function. `ReadVirtualization` fetches the rows through `First` and casts each value with `as bool?`, so a missing row or a value that is not a boolean becomes null. `DescribeVirtualization` turns the three nullable booleans into text and touches no WMI. The existing tests already call internal functions such as `DescribeSecureBoot` and `DescribeReadiness` directly with plain values, so the decision table here can be pinned the same way without any hardware.

The order of the decisions matters most. A hypervisor that is present wins over everything, because the other two values are then unreliable. Take a desktop with a hypervisor running: the inputs are true, false, false. Judging by the processor row alone would call that machine incapable; the new function returns "In use (Windows runs under a hypervisor)". The wording is deliberately neutral, because the same flag is also set inside a guest, where it would be wrong to claim anything about the physical host's firmware.

Next, firmware reported as enabled gives "On", even if the hypervisor query has no answer, since a true there needs no confirmation. After that an unknown hypervisor state has to stop the reasoning: with null, false, false I cannot tell a processor without extensions from one whose extensions are hidden, so the result is "Unknown". Only when the hypervisor is known to be absent do the false values mean something.

With the hypervisor absent, false, false, true is the case users care about most: the processor has the extensions and the firmware switch is off. Today that yields nothing at all; with the new property it reads "Off (supported by the processor, disabled in firmware)", which tells the user where to look. When extensions are reported as false the text is "Not available (no virtualization extensions reported)". I avoid a flat claim that the processor cannot do it, because the property describes Intel and AMD extensions and an ARM machine may simply not report them. Every remaining combination contains a null that matters and falls to "Unknown".

On a machine with several sockets I take the first processor row only. The firmware setting applies to the whole board, so there is nothing to sum or merge, and `First` already does exactly this. The header comment and the class summary both list what the constructor reads, so each has to name virtualization as well, or they become incomplete.

Tests should pin at least five inputs to `DescribeVirtualization`: true, false, false for the hypervisor case; false, true, true for "On"; false, false, true for the firmware switch; false, false, false for no extensions; and null, false, false for "Unknown". The first and last guard the ordering, which is the part a later rewrite could easily break. The window does not display the property by itself; showing it is a separate step on the caller's side, and nothing callers read today changes.

@@ -1,7 +1,7 @@
 /*
- * Fills the CPU, board, TPM, Secure Boot, memory and memory-profile properties once, in the
- * constructor, from WMI queries, the registry, the runtime's intrinsics checks and RamInfo. Each
- * property goes through Read, which catches any exception and builds a fallback value from
+ * Fills the CPU, virtualization, board, TPM, Secure Boot, memory and memory-profile properties
+ * once, in the constructor, from WMI queries, the registry, the runtime's intrinsics checks and
+ * RamInfo. Each property goes through Read, which catches any exception and builds a fallback from
  * "Unavailable: message", so a failing query leaves the other properties filled. The memory
  * profile is judged from the modules on Ram, so Ram must be assigned first. TPM readiness needs a
  * method call that can fail without administrator rights; the other TPM fields are read even then.
@@ -34,7 +34,8 @@
 public sealed record MemoryProfile(string Status, string Confidence, string Speed, string Evidence);
 
 /// <summary>
-/// Reads the CPU, board and BIOS identity, TPM, Secure Boot and memory modules when constructed.
+/// Reads the CPU, virtualization state, board and BIOS identity, TPM, Secure Boot and memory
+/// modules when constructed.
 /// A part that cannot be read carries "Unavailable: reason" in its texts instead of failing the rest.
 /// </summary>
 public sealed class HardwareInfo
@@ -42,6 +43,11 @@
     private const string TpmNamespace = @"root\CIMV2\Security\MicrosoftTpm";
 
     public CpuIdentity Cpu { get; }
+    /// <summary>
+    /// Whether hardware virtualization is on, off in firmware, not available or already in use by
+    /// a hypervisor, as text; "Unknown" when Windows does not report enough to tell.
+    /// </summary>
+    public string Virtualization { get; }
     public BoardIdentity Board { get; }
     public TpmStatus Tpm { get; }
     public string SecureBoot { get; }
@@ -53,6 +59,9 @@
         // The fallback still calls CpuFeatures, because the intrinsics checks do not use WMI and
         // so still give a real answer when the processor query fails.
         Cpu = Read(ReadCpu, text => new CpuIdentity(text, text, text, text, CpuFeatures()));
+        // Read apart from Cpu, so a failure in these queries does not cost the processor's
+        // identity.
+        Virtualization = Read(ReadVirtualization, text => text);
         Board = Read(ReadBoard, text => new BoardIdentity(text, text, text, text, text, text));
         Tpm = Read(ReadTpm, text => new TpmStatus(text, text, text, text, text, text, text, text, text));
         // The default is null, so a missing key or value reaches DescribeSecureBoot as null and is
@@ -146,6 +155,39 @@
         return list.Length > 0 ? list : "None reported";
     }
 
+    /// <summary>
+    /// Asks for the hypervisor as well as the processor, because a running hypervisor can hide the
+    /// processor's virtualization extensions from Windows, and its properties then read false.
+    /// </summary>
+    private static string ReadVirtualization()
+    {
+        ManagementObject? system = First("SELECT HypervisorPresent FROM Win32_ComputerSystem");
+        // The firmware setting applies to the whole board, so the first processor row is enough.
+        ManagementObject? processor = First("SELECT VirtualizationFirmwareEnabled, VMMonitorModeExtensions FROM Win32_Processor");
+        // A missing row, or a missing or non-boolean value, is passed on as null.
+        return DescribeVirtualization(
+            system?["HypervisorPresent"] as bool?,
+            processor?["VirtualizationFirmwareEnabled"] as bool?,
+            processor?["VMMonitorModeExtensions"] as bool?);
+    }
+
+    /// <summary>
+    /// The virtualization state from HypervisorPresent, VirtualizationFirmwareEnabled and
+    /// VMMonitorModeExtensions; null stands for a value Windows did not report.
+    /// </summary>
+    internal static string DescribeVirtualization(bool? hypervisor, bool? firmware, bool? extensions) => (hypervisor, firmware, extensions) switch
+    {
+        // Decided first, because the processor values cannot be trusted under a hypervisor. The
+        // flag is also set inside a virtual machine, so the text says nothing about the host.
+        (true, _, _) => "In use (Windows runs under a hypervisor)",
+        (_, true, _) => "On",
+        // Without the hypervisor state, a false below could just as well be a hidden true.
+        (null, _, _) => "Unknown",
+        (_, _, false) => "Not available (no virtualization extensions reported)",
+        (_, false, true) => "Off (supported by the processor, disabled in firmware)",
+        _ => "Unknown"
+    };
+
     private static BoardIdentity ReadBoard()
     {
         ManagementObject? board = First("SELECT Product, Manufacturer, Version, SerialNumber FROM Win32_BaseBoard");
